GetProductUpdate always reports the newest release, even when it belongs to a different major version. A product that can only move within its current major line has no way to ask for that. Let callers request it per call, while existing calls keep getting today's result.

GetProductUpdate takes only a product name and a version, and hands the whole AvailableUpdates list with currentVersion to GetLatestAvailableUpdate. Nothing lets the caller say which releases are acceptable. That matters when a new major release is a separate upgrade decision: the result holds a single update, so a 2.0 release hides a 1.9 release that a 1.4 user could take straight away.

I add an optional sameMajorOnly parameter, false by default, and narrow the list just before the newest release is picked. I could put the switch in GetLatestAvailableUpdate instead, but its job is to choose the newest from the list it is given, and handing it a shorter list leaves that job and its signature alone. Filtering the finished result would be wrong: by then 2.0 has already won and 1.9 is lost. The filter parses each UpdateVersion with Version.TryParse and compares Major with the current version, so an entry whose version text does not parse is dropped when the option is on.

Take a current version of 1.4 with 1.5, 1.9 and 2.0 available. The present lines pass all three on, and 2.0 should be chosen. With sameMajorOnly set, only 1.5 and 1.9 are passed on, so 1.9 should be chosen. If 2.0 is the only entry, the filtered list is empty, latestUpdate should be null, and the method takes its existing path of an Info trace and a null return. The comment in that branch lists the reasons for getting there, so it has to mention this one too.

Source that calls with two arguments still compiles and passes the full list as before, but an assembly built separately against the old signature needs a rebuild. Tests should pin the 1.4 example with the option off and on, the case where only another major version is listed, and an unparseable version beside a valid one. Since the method talks to the service, they probably need a stub listening locally.

@@ -52,8 +52,11 @@
         /// </summary>
         /// <param name="productName">The name of the software product that the Update is found for.</param>
         /// <param name="productVersion">The current version of the software product.</param>
-        /// <returns>An update that is ready for marketing of the most recent version.</returns>
-        public static Dictionary<string, string> GetProductUpdate(string productName, string productVersion)
+        /// <param name="sameMajorOnly">
+        /// True to consider only updates that share the major version of the current product version.
+        /// </param>
+        /// <returns>An update that is ready for marketing of the most recent version that qualifies.</returns>
+        public static Dictionary<string, string> GetProductUpdate(string productName, string productVersion, bool sameMajorOnly = false)
         {
             //Step 0: Validate Input Params
             Version currentVersion;
@@ -103,13 +106,24 @@
             }
 
             //Step 3: Parse out the most up to date version from the updates
-            var latestUpdate = GetLatestAvailableUpdate(updateResponse.AvailableUpdates, currentVersion);
+            var candidateUpdates = updateResponse.AvailableUpdates;
+            if (sameMajorOnly)
+            {
+                // Filtered before the newest is picked, so a newer major release cannot hide an
+                // update within the current major version.
+                candidateUpdates = candidateUpdates.Where(update =>
+                {
+                    Version updateVersion;
+                    return Version.TryParse(update.UpdateVersion, out updateVersion) && updateVersion.Major == currentVersion.Major;
+                }).ToList();
+            }
+            var latestUpdate = GetLatestAvailableUpdate(candidateUpdates, currentVersion);
 
             //Verify that a valid latest update was found
             if (latestUpdate == null)
             {
                 // Also reached when every listed update is the same or older than the current
-                // version, or none of their versions parse.
+                // version, none of their versions parse, or sameMajorOnly ruled out the rest.
                 Garvevex.DataAccess.Trace.WriteLine(TraceLevel.Info, "No latest available product update was found by GetLatestAvailableUpdate.", nameof(UpdateNotificationService), nameof(GetProductUpdate));
                 return null;
             }
